Scene changes always fade through black. There is a white texture and a colour check for the overlay, but every call to load a level forces the colour back to black, so nothing can pick another one. Even if the colour were white, the overlay would pass through grey during the fade. Screens such as a results or flash transition need to fade through white or a themed colour. Callers should be able to choose the fade colour for a single scene change. Existing calls, including going back, must keep the black fade exactly as it is now.

The transition overlay is drawn in OnGUI. It sets GUI.color to a grey of fadeAlpha in every channel, new Color(fadeAlpha, fadeAlpha, fadeAlpha, fadeAlpha). It then draws whiteTexture when fadeColor equals Color.white and blackTexture otherwise. LoadLevel sets fadeColor = Color.black just before starting ReplaceScene, and nothing else ever writes the field. So the white branch can never be reached. If it could, the tint would multiply the white texture down to grey: at fadeAlpha 0.5 the overlay is (0.5, 0.5, 0.5) at half opacity rather than white at half opacity. Only the black path works, and it works because a black texture times any grey is still black.

I want LoadLevel to take an optional colour for that one transition. A default parameter will not do, because Color is not a compile-time constant. So the existing LoadLevel(string, JSONNode = null) becomes a thin forwarder that passes Color.black, and a new overload LoadLevel(string, JSONNode, Color) holds the current body. The third parameter has no default, so a call like LoadLevel("MainScene", null) can only bind to the two-argument version. Game and main scene code make exactly that call, and GoBack calls LoadLevel with one or two arguments. All of them still resolve to the forwarder and still fade through black. I prefer this to a public "next fade colour" field. A field would leak into the following transition if someone forgot to reset it, and it would also change if set while a transition was already running.

That second point decides where the assignment goes. fadeColor is written after the isReplacing early return, just as the black assignment is now. A call that arrives mid-transition is dropped whole and does not recolour the overlay that is already on screen.

For drawing, I keep the black case exactly as it is: the same grey tint and blackTexture. That way the look of every existing transition is not touched. Any other colour goes through whiteTexture tinted with new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeAlpha). A white texture times that tint gives precisely the requested RGB, with fadeAlpha as opacity. The old `== Color.white` test becomes `== Color.black`, so white, red or any themed colour share one path instead of needing a texture each. whiteTexture then serves every non-black colour, and blackTexture stays for the default.

I deliberately ignore the alpha component of the passed colour. ReplaceScene sets allowSceneActivation = true only after FadeIn has brought fadeAlpha to 1. If a translucent colour were honoured, the scene swap would show through the overlay, which defeats the purpose of the fade. Opacity stays driven only by fadeAlpha, which FadeIn and FadeOut already control. fadeAlpha can overshoot slightly past 1 or below 0 on the last frame. Colour components outside 0..1 were already passed to GUI.color before this change, so that behaves as before.

Two examples. Today LoadLevel("GameScene", null) draws black at the fadeAlpha of each frame. Afterwards it goes through the forwarder with Color.black, takes the black branch and draws the identical overlay. Today there is no way to fade through white at all. Afterwards LoadLevel("GameScene", null, Color.white) draws (1, 1, 1, 0.5) at fadeAlpha 0.5 instead of (0.5, 0.5, 0.5, 0.5), and a solid white screen at the peak while the scene activates. The history handling in ReplaceScene does not depend on the colour, so back navigation and the parameter list behave the same.

GoBack keeps calling the two-argument form, so a backwards step always fades through black even if the forward step used white. Remembering a colour per history entry would mean another parallel list beside prevSceneList and prevParam. That is more than this option needs, so I note the rule in the class comment. I also comment fadeColor so it is clear that it is chosen per call.

A test should load a level with the three-argument overload and check, after the transition, that currentSceneName and the history match a two-argument load of the same scene. It should also check that a second LoadLevel with another colour, made during the transition, is ignored. Existing tests that call LoadLevel, GoBack and SetPrevParam should pass unchanged.

@@ -4,6 +4,8 @@
  * loads the scene in the background, fades to black, activates it, fades back and then updates the
  * history. While isReplacing is set, further LoadLevel and GoBack calls do nothing. MakeParam and
  * ParseParam convert a string dictionary to and from a key=value&key=value string.
+ * LoadLevel fades through black unless a colour is passed for that one change; GoBack always
+ * fades through black.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -29,6 +31,7 @@
 	private List<string> prevSceneList = new List<string>();
 	private List<JSONNode> prevParam = new List<JSONNode>();
 	private float fadeInTime = 0.3f, fadeOutTime = 0.3f;
+	// Colour of the transition overlay, chosen by each LoadLevel call that starts a change.
 	private Color fadeColor = Color.black;
 	
 	private Texture2D whiteTexture;								// the texture for fading during transition used when fading to white
@@ -193,11 +196,16 @@
 	
 	void OnGUI()
 	{
-		GUI.color = new Color(fadeAlpha, fadeAlpha, fadeAlpha, fadeAlpha);
-		if (fadeColor == Color.white)
+		// Black keeps the grey-tinted black texture. Any other colour tints the white texture
+		// with its RGB and uses fadeAlpha as opacity. The colour's own alpha is ignored so the
+		// screen is fully covered when the new scene is activated.
+		if (fadeColor == Color.black) {
+			GUI.color = new Color(fadeAlpha, fadeAlpha, fadeAlpha, fadeAlpha);
+			GUI.DrawTexture (new Rect(0, 0, Screen.width, Screen.height), blackTexture);
+		} else {
+			GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeAlpha);
 			GUI.DrawTexture (new Rect(0, 0, Screen.width, Screen.height), whiteTexture);
-		else
-			GUI.DrawTexture (new Rect(0, 0, Screen.width, Screen.height), blackTexture);
+		}
 	}
 	
 	IEnumerator FadeIn()
@@ -225,6 +233,15 @@
 	
 	public void LoadLevel(string _levelName, JSONNode param  = null)
 	{
+		LoadLevel (_levelName, param, Color.black);
+	}
+
+	/// <summary>
+	/// Same as LoadLevel, but the transition fades through _fadeColor instead of black.
+	/// A call made while a change is running is ignored and does not recolour the overlay.
+	/// </summary>
+	public void LoadLevel(string _levelName, JSONNode param, Color _fadeColor)
+	{
 		if(_levelName == string.Empty) {
 			DefineClass.printLog("levelName is empty");
 			return;
@@ -235,7 +252,7 @@
 		
 		DefineClass.printLog("LoadLevel: " + _levelName);
 		
-		fadeColor = Color.black;
+		fadeColor = _fadeColor;
 		levelName = _levelName;
 		levelParam = param;
 
